The device buttons in the main window are not protected against overlap or failure. Refresh, pair and unpair can be pressed again while a slow CIE call is still running, so calls to the card reader can pile up on top of each other. When pairing or unpairing throws, the exception escapes the click handler and the user sees no message. The status check also gives no sign that it is running. Device operations should run one at a time, with the buttons unavailable meanwhile. Pairing failures should be reported in the message panel, and a running check should be visible.

Today the constructor wires three buttons straight to the provider. RefreshButton awaits RefreshStatusAsync, PairCieButton awaits `_provider.PairAsync` with the PAN and PIN from the text boxes, and UnpairCieButton awaits `_provider.UnpairAsync`. The last two pass their results to ShowPairing. The Opened event also starts RefreshStatusAsync. None of these paths knows whether another one is already running. Card readers and the CIE middleware are slow. A double click on Refresh, or a click on Pair while the first check after opening is still in progress, therefore sends a second call to the device while the first is pending.

The failure handling is uneven. RefreshStatusAsync has its own try/catch. It sets "Controllo non riuscito" and shows the exception text through ShowMessage. The pair and unpair lambdas have no such guard. If `PairAsync` throws instead of returning a failed CiePairingResult, the exception leaves the async lambda. That lambda is an event handler, so the exception goes to the UI dispatcher and nothing in this window catches it. At best the user sees nothing. More likely the application's unhandled-exception path takes over. ShowPairing already has a friendly fallback ("Operazione CIE non riuscita.") for a failure without an ErrorMessage. A thrown failure deserves the same treatment.

I want one place that runs a device operation. It refuses to start while another is in flight, disables the Refresh, Pair and Unpair buttons for the duration, and always re-enables them in a finally block. I'll write it as a method that takes a `Func<Task>`, backed by a boolean field. Everything here runs on the UI thread, because the click handlers and Opened are raised there and the awaits resume there. A plain bool is enough and no lock is needed. The flag check also covers the window between a click and the UI repainting the disabled button. The names of the three buttons go into a static array, so enabling and disabling is a single loop.

I considered a SemaphoreSlim that queues the calls. Queuing is the wrong behaviour here. A second Refresh queued behind the first only repeats the same query. A queued Pair would run with whatever PIN happens to be in the box later. Dropping the extra request is simpler and matches what the user expects once the buttons look disabled. A CancellationTokenSource per operation is another option, but the window passes `CancellationToken.None` everywhere and has no cancel control. Adding cancellation is a separate feature.

For pairing, I'll pull the common shape of the two handlers into a helper. It takes a `Func<Task<CiePairingResult>>` and the success text, awaits the call inside a try, passes the result to ShowPairing, and on an exception shows "Operazione CIE non riuscita: " followed by the exception message. The handlers build that function as `async () => await _provider.PairAsync(...)`. The provider call then happens inside the try, and the lambda compiles whether the provider returns a Task or a ValueTask. The text boxes are still read on the UI thread when the function starts, just as they are now. ShowPairing itself does not change. A successful result still overwrites CardPanTextBox with the returned PAN, and a failed result still shows its ErrorMessage or the generic text.

RefreshStatusAsync keeps its own try/catch and texts. Both its callers, the Refresh button and Opened, now go through the runner. I'll add one line at the start of the method that sets OverallStatusText to "Verifica in corso..." before the provider is queried. The try block then overwrites that with "Pronto per la firma", "Dispositivo non pronto" or, through the catch, "Controllo non riuscito". Because the runner re-enables the buttons in finally, a failed check still leaves them usable.

Here are two concrete cases. First, a reader takes a second to answer and all three checks come back true. Today OverallStatusText keeps its previous text for that second, and Refresh can be clicked again to start a parallel query. With the change it reads "Verifica in corso..." and the three buttons are disabled. After the call it reads "Pronto per la firma" and the buttons are enabled again. Second, `PairAsync` throws with the message "Lettore non trovato". Today no message appears and the exception leaves the handler. With the change SignResultPanel becomes visible with "Operazione CIE non riuscita: Lettore non trovato", and the buttons come back.

Some edge cases. If the Opened refresh is still pending when the user reaches for Pair, the button is disabled and the click does nothing, which is intended. If an operation throws something the helpers do not catch, finally still clears the flag and re-enables the buttons before the exception continues. That cannot happen for the paths here, since both RefreshStatusAsync and the pairing helper catch everything. The signing flow in the other part of this window probably calls the provider through its own path. It is not covered by this guard, and whether it should share the guard still has to be checked. I am leaving that alone for now rather than guessing at its state handling.

For callers nothing changes in shape. MainWindow is still constructed with no arguments, in the app startup and in the tests. UpdatePreviewAndDetailsPanel and ShowMessage keep their signatures and behaviour for the other partial files. The message texts that already exist stay identical. The only new visible texts are the in-progress status and the prefix for thrown pairing errors.

A test should pin down three things. While a refresh is pending, RefreshButton, PairCieButton and UnpairCieButton report IsEnabled false, and all three are true again afterwards. A second Refresh click during a pending call does not reach the provider a second time. A provider whose PairAsync throws leaves SignResultPanel visible with the prefixed message instead of propagating. The window creates its provider through the factory, so these tests probably need whatever fake provider setup the existing window tests already use.

@@ -15,6 +15,14 @@
     private readonly ICieSignatureProvider _provider = CieSignatureProviderFactory.CreateDefault();
     private bool _previewVisible;
 
+    /// <summary>
+    /// True while a status check, pairing or unpairing call is in flight; the device buttons are
+    /// disabled for that time and further requests are ignored instead of queued.
+    /// </summary>
+    private bool _deviceOperationRunning;
+
+    private static readonly string[] DeviceButtonNames = new[] { "RefreshButton", "PairCieButton", "UnpairCieButton" };
+
     public MainWindow()
     {
         _localApi = new LocalApiService(_provider, AcceptPortalRequest);
@@ -27,17 +35,17 @@
         InitializeSigning();
         InitializeLocalApi();
 
-        Get<Button>("RefreshButton").Click += async (_, _) => await RefreshStatusAsync();
+        Get<Button>("RefreshButton").Click += async (_, _) => await RunDeviceOperationAsync(RefreshStatusAsync);
         Get<Button>("TechnicalDetailsButton").Click += (_, _) => ToggleDetails();
-        Get<Button>("PairCieButton").Click += async (_, _) => ShowPairing(
-            await _provider.PairAsync(Get<TextBox>("CardPanTextBox").Text ?? "", Get<TextBox>("PinTextBox").Text ?? "", CancellationToken.None),
-            "CIE abbinata");
-        Get<Button>("UnpairCieButton").Click += async (_, _) => ShowPairing(
-            await _provider.UnpairAsync(Get<TextBox>("CardPanTextBox").Text ?? "", CancellationToken.None),
-            "Abbinamento CIE rimosso");
+        Get<Button>("PairCieButton").Click += async (_, _) => await RunDeviceOperationAsync(() => RunPairingAsync(
+            async () => await _provider.PairAsync(Get<TextBox>("CardPanTextBox").Text ?? "", Get<TextBox>("PinTextBox").Text ?? "", CancellationToken.None),
+            "CIE abbinata"));
+        Get<Button>("UnpairCieButton").Click += async (_, _) => await RunDeviceOperationAsync(() => RunPairingAsync(
+            async () => await _provider.UnpairAsync(Get<TextBox>("CardPanTextBox").Text ?? "", CancellationToken.None),
+            "Abbinamento CIE rimosso"));
         // Runs the first device check as soon as the window opens, so the status is filled in
-        // without pressing Refresh.
-        Opened += async (_, _) => await RefreshStatusAsync();
+        // without pressing Refresh. It holds the device buttons like any other device call.
+        Opened += async (_, _) => await RunDeviceOperationAsync(RefreshStatusAsync);
     }
 
     /// <summary>
@@ -46,8 +54,42 @@
     /// </summary>
     private T Get<T>(string name) where T : Control => this.FindControl<T>(name)!;
 
+    /// <summary>
+    /// Runs one device call at a time. A request that arrives while another is running is dropped,
+    /// and the device buttons are re-enabled whether the call completes or throws.
+    /// </summary>
+    private async Task RunDeviceOperationAsync(Func<Task> operation)
+    {
+        if (_deviceOperationRunning)
+        {
+            return;
+        }
+
+        _deviceOperationRunning = true;
+        SetDeviceButtonsEnabled(false);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _deviceOperationRunning = false;
+            SetDeviceButtonsEnabled(true);
+        }
+    }
+
+    private void SetDeviceButtonsEnabled(bool enabled)
+    {
+        foreach (var name in DeviceButtonNames)
+        {
+            Get<Button>(name).IsEnabled = enabled;
+        }
+    }
+
     private async Task RefreshStatusAsync()
     {
+        // Replaced by the outcome below, or by the failure text if the check throws.
+        Get<TextBlock>("OverallStatusText").Text = "Verifica in corso...";
         try
         {
             var status = await _provider.GetReaderStatusAsync(CancellationToken.None);
@@ -91,6 +133,22 @@
         panel.IsVisible = _previewVisible || Get<Border>("LocalApiPanel").IsVisible;
     }
 
+    /// <summary>
+    /// Awaits a pairing or unpairing call and shows its result; an exception from the provider is
+    /// reported in the message panel instead of escaping the click handler.
+    /// </summary>
+    private async Task RunPairingAsync(Func<Task<CiePairingResult>> operation, string done)
+    {
+        try
+        {
+            ShowPairing(await operation(), done);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage($"Operazione CIE non riuscita: {ex.Message}");
+        }
+    }
+
     private void ShowPairing(CiePairingResult result, string done)
     {
         if (result.Success)
